The inter-settlement ledger prints a total for each InterSerial group, but nothing covers the run as a whole. Anyone reconciling a batch has to leaf through every slip and add the totals by hand, and a caller cannot append a summary because the report closes its own writer.

Let a caller ask for a closing summary in each printed copy. It should list every slip with its number as printed on the slip, client, entry count and total quantity, then a grand total. It should break across pages with its heading repeated. Callers who do not ask for it must get exactly today's output.

The ledger works one InterSerial group at a time. At the end of a group it builds a line holding the word TOTAL, the quantity in lnTotalQty, the count in mTotalCount and the firm name, and then lnTotalQty goes straight back to zero. From that moment the figure exists only on paper. Nothing in the copy loop remembers what an earlier group came to, so the report has no way to say what the whole run moved.

The caller could in principle compute the same figures from its own list, but it has nowhere to print them. The report ends when PrintBody closes SW, as the header comment says, so whatever belongs in the same file has to be written before PrintBody finishes. That settles where the work goes: inside the copy loop, after the last group, so that every printed copy is complete in itself.

I want this to be opt-in. Slips are physical pages, and an extra sheet at the end of each copy is a surprise to whoever collects them. PrintBody already takes ten parameters, and one more would either break its callers or need an overload. The class already exposes a settable property with a backing field, TotalEGroupPerClient, so a boolean PrintSlipSummary in the same shape fits. It defaults to false, and with it false no summary output is written and no counter moves.

Take a run with two slips. Serial 101 has rows of 100 and 250, and serial 102 has one row of 40. Today the first group ends with TOTAL 350 and TOTAL ISINS --- 2, the second with TOTAL 40 and TOTAL ISINS --- 1, and the copy stops. With the option on, the same two slips print as before and then a summary page follows: one row with 2 and 350, one row with 1 and 40, and a closing row reading TOTAL, 2 SLIPS, 3 and 390.

The row has to identify the slip the way the slip identifies itself. The heading prints Prefix, then the prefix returned by GetSerialPrefix, then the serial, so a bare InterSerial in the summary would not match the paper. Calling GetSerialPrefix again for each row would repeat a lookup that probably reaches the database, and would leave two places composing the same number. Instead PrintReportHeading keeps the number it has just composed in a field, and PrintBody picks it up.

When it picks it up matters. PrintReportHeading also runs for continuation pages inside a group, and there it is given the prefix of the row that starts the page. If rows of one group ever carried different prefixes, reading the field at the end of the group would give the number from the last page. I therefore take it immediately after the first heading, which uses the first row of the group, and take the client from that same first row. The summary then always refers to the page on which the slip begins.

The count and the quantity are read at the other end of the group, after its total line is built and before lnTotalQty is cleared. Using mTotalCount and lnTotalQty themselves, rather than re-summing the rows, means a summary row cannot disagree with the total printed on the slip. The grand total is then a plain sum of the summary rows.

I label the count column ENTRIES rather than ISINS. mTotalCount goes up once per row written, so across a whole run an ISIN that appears on two slips is counted twice. Inside one slip the existing wording is left alone, but a grand total claiming to count ISINS would mislead. Quantities stay as figures, with no words form: the total is an Int64, and a run total does not need the spelled-out protection that a row on a slip has.

The summary page should open with the same report name and address block as the slips. That block is built inline in PrintReportHeading today, from six parts of Address split on a bar. Copying those lines would give two versions to keep in step, so I move them into a small helper that returns the text, and both headings start from it. The pieces are joined in the same order with the same characters, so the slip heading comes out unchanged, and an Address with too few parts still throws IndexOutOfRangeException at the same stage of the heading.

Paging follows the convention of the slips. The line counter starts at 15 after a heading, each summary row counts two lines for itself and its rule, and the check against lnPgbreak comes before a row is written. If lnPgbreak is 60, the 23rd row starts at 59 and still fits, the counter then stands at 61, and the 24th row causes a break, a page number step and a fresh heading. The captions are part of the heading, so they are repeated on every summary page. The closing total simply follows the last row without a check of its own, just as a slip's total line does.

The captions, the rows and the total all go through one formatting helper, so the columns line up by construction. The client is padded and cut to 30 characters, since a long name would push the figures out of line. The slip number is padded to 30 but never cut, because a truncated number is worse than a crooked row. The widths come to 95 characters with the separators, comfortably inside the 124 used for the rules and the page header.

The list of slip totals is created inside the copy loop. If it lived outside, the second copy would list every slip twice and double the grand total. An empty transfer list produces no groups, and I skip the summary in that case, since a heading above a zero total tells nobody anything. A run with a single slip does get a summary when asked for: the caller has opted in, and a page that appears only for some runs would be harder to rely on.

After the closing row the summary ends with Cont, the way each group does, so in a multi-copy print the next copy's first slip starts on a clean page. The page number steps on there too, again as it does at the end of a group. The existing calculation of the slips is not touched; the only additions during a group are filling in one small record and adding it to the list.

A test should first pin that output with the option off is identical to the present output, including for several copies. With it on, the two-slip example should give the rows and the 390 described above, two copies should each show 390 rather than the second showing 780, and an empty list should write no summary. A run of 24 slips with a break at 60 should show the summary heading twice. It is also worth checking that a slip spanning several pages is listed once, under the number from its first heading.

@@ -3,7 +3,9 @@
  * base class. PrintBody groups the transfer rows by InterSerial and prints a heading for each
  * group through PrintReportHeading, which builds the settlement text with getNVALLAN and the
  * serial prefix with bllSerialPrefix. It then writes one row per transfer with its quantity in
- * words, breaking pages through Cont, and ends each group with a total line. Line and page
+ * words, breaking pages through Cont, and ends each group with a total line. When
+ * PrintSlipSummary is set, PrintSummaryPages closes each copy with one row per group and a
+ * grand total. Line and page
  * counters from the base class are shared across these methods, and the report ends when PrintBody
  * closes SW.
  */
@@ -56,6 +58,37 @@
             {
                 get { return mTotalEGroupPerClient; }
                 set { mTotalEGroupPerClient = value; }
+            }
+
+            /// <summary>
+            /// Backing field for PrintSlipSummary. It stays off unless the caller turns it on.
+            /// </summary>
+            private bool mPrintSlipSummary = false;
+            /// <summary>
+            /// The slip number, prefixes included, as composed by the latest PrintReportHeading
+            /// call.
+            /// </summary>
+            string mSlipNumber = string.Empty;
+
+            /// <summary>
+            /// Set to true before PrintBody to end every copy with a summary of all its slips and
+            /// a grand total.
+            /// </summary>
+            public bool PrintSlipSummary
+            {
+                get { return mPrintSlipSummary; }
+                set { mPrintSlipSummary = value; }
+            }
+
+            /// <summary>
+            /// The figures of one InterSerial group, kept for the summary.
+            /// </summary>
+            private class SlipTotal
+            {
+                public string SlipNumber;
+                public string Client;
+                public int Entries;
+                public Int64 Quantity;
             }
 
 
@@ -84,6 +117,8 @@
                     // line.
                     Int64 lnTotalQty = 0;
                     llBottomconfirmation = false;
+                    // Created per copy, so a second copy does not list the slips of the first.
+                    List<SlipTotal> slipTotals = new List<SlipTotal>();
 
                     // GroupBy yields the keys in the order they first appear, so groups print in
                     // input order and rows within a group keep their input order.
@@ -101,6 +136,12 @@
                         // Like the page-break heading, this first heading takes its prefix from
                         // the first row of the group.
                         PrintReportHeading(DepositoryName, Depositor, Convert.ToInt64(IntersettlementList[0].InterSerial), DPID, IntersettlementList[0].CPrincipal, IntersettlementList[0].CMAINMEMBER, IntersettlementList[0].Market1, Convert.ToString(IntersettlementList[0].Vallan), ExecutionDate,Operation, FinancialYear, IntersettlementList[0].Exchcode, FirmName, Address,IntersettlementList[0].ICPREFIX);
+
+                        // Taken right after the first heading, because a page-break heading
+                        // composes the slip number again from a later row.
+                        SlipTotal slipTotal = new SlipTotal();
+                        slipTotal.SlipNumber = mSlipNumber;
+                        slipTotal.Client = IntersettlementList[0].CPrincipal;
 
                         for (int ii = 0; (ii <= (IntersettlementList.Count - 1)); ii++)
                         {
@@ -168,12 +209,23 @@
                         // count from mTotalCount, and the firm name.
                         TotalLine = char.ConvertFromUtf32(179) + "TOTAL  " + lnTotalQty.ToString() + char.ConvertFromUtf32(179) + "TOTAL ISINS --- " + mTotalCount.ToString() + char.ConvertFromUtf32(179) + FirmName + char.ConvertFromUtf32(180);
                         lnPlineno = lnPlineno + 7;
+                        // The summary repeats the figures of the total line, so they are kept
+                        // before the running quantity is cleared.
+                        slipTotal.Entries = mTotalCount;
+                        slipTotal.Quantity = lnTotalQty;
+                        slipTotals.Add(slipTotal);
                         lnTotalQty = 0;
 
                         WritetoFile(lnSameLine, TotalLine);
                         // Every group ends with a page break, so the next group's heading starts
                         // on a new page.
                         Cont();
+                    }
+
+                    // An empty transfer list has no slips and gets no summary.
+                    if (PrintSlipSummary && slipTotals.Count > 0)
+                    {
+                        PrintSummaryPages(slipTotals, DepositoryName, DPID, ExecutionDate, FirmName, Address);
                     }
 
                 }
@@ -213,14 +265,7 @@
                 DateTime lcPrintDate = System.DateTime.Today;
                 string lcPrintingDate = lcPrintDate.ToString("dd/MM/yyyy");
 
-                // Address needs at least six '|'-separated parts. Fewer parts make the reads of
-                // indexes 0 to 5 below throw IndexOutOfRangeException.
-                string[] tempAddressSplit = Address.Split('|');
-
-                lcReportHeading = lcRTName + char.ConvertFromUtf32(179);
-                lcReportHeading = lcReportHeading + Char.ConvertFromUtf32(196) + tempAddressSplit[0] + char.ConvertFromUtf32(179);
-                lcReportHeading = lcReportHeading + Char.ConvertFromUtf32(196) + tempAddressSplit[1] + Char.ConvertFromUtf32(196) + tempAddressSplit[2] + Char.ConvertFromUtf32(196) + tempAddressSplit[3] + Char.ConvertFromUtf32(196) + tempAddressSplit[4] + Char.ConvertFromUtf32(196) + tempAddressSplit[5] + char.ConvertFromUtf32(179);
-                lcReportHeading = lcReportHeading + char.ConvertFromUtf32(194);
+                lcReportHeading = GetFirmHeading(lcRTName, Address);
 
 
                 // Get SerialPrefix
@@ -228,6 +273,8 @@
                 // The returned prefix is placed between Prefix and the serial number in the
                 // heading.
                 string _NPTVprefix = SP.GetSerialPrefix(Prefix, Depositor, Convert.ToString(ExecutionSerial));
+                // Kept so the summary can show the same number without a second lookup.
+                mSlipNumber = Prefix + _NPTVprefix + Convert.ToString(ExecutionSerial);
 
                 lcReportHeading = lcReportHeading + char.ConvertFromUtf32(195) + Prefix + _NPTVprefix + Convert.ToString(ExecutionSerial).PadRight(30) +
                                                      char.ConvertFromUtf32(196) + lcDPId + char.ConvertFromUtf32(179);
@@ -272,6 +319,92 @@
             }
 
 
+            /// <summary>
+            /// Builds the report name and address block that opens both the slip heading and the
+            /// summary heading.
+            /// </summary>
+            private string GetFirmHeading(string lcRTName, string Address)
+            {
+                // Address needs at least six '|'-separated parts. Fewer parts make the reads of
+                // indexes 0 to 5 below throw IndexOutOfRangeException.
+                string[] tempAddressSplit = Address.Split('|');
+
+                string lcFirmHeading = lcRTName + char.ConvertFromUtf32(179);
+                lcFirmHeading = lcFirmHeading + char.ConvertFromUtf32(196) + tempAddressSplit[0] + char.ConvertFromUtf32(179);
+                lcFirmHeading = lcFirmHeading + char.ConvertFromUtf32(196) + tempAddressSplit[1] + char.ConvertFromUtf32(196) + tempAddressSplit[2] + char.ConvertFromUtf32(196) + tempAddressSplit[3] + char.ConvertFromUtf32(196) + tempAddressSplit[4] + char.ConvertFromUtf32(196) + tempAddressSplit[5] + char.ConvertFromUtf32(179);
+                return lcFirmHeading + char.ConvertFromUtf32(194);
+            }
+
+            /// <summary>
+            /// Writes one row per slip and a grand total, on pages of their own. It relies on the
+            /// page break that ends the last group, and ends with a page break itself.
+            /// </summary>
+            private void PrintSummaryPages(List<SlipTotal> slipTotals, string DepositoryName, string DPID, DateTime ExecutionDate, string FirmName, string Address)
+            {
+                string lcRule = PrintLine(char.ConvertFromUtf32(196), 124) + char.ConvertFromUtf32(179);
+                int lnAllEntries = 0;
+                Int64 lnAllQty = 0;
+
+                lnPlineno = 15;
+                PrintSummaryHeading(DepositoryName, DPID, ExecutionDate, FirmName, Address);
+
+                foreach (var slip in slipTotals)
+                {
+                    // Checked before a row is written, as for the transfer rows.
+                    if (lnPlineno >= lnPgbreak)
+                    {
+                        Cont();
+                        lnPageno = lnPageno + 1;
+                        lnPlineno = 15;
+                        PrintSummaryHeading(DepositoryName, DPID, ExecutionDate, FirmName, Address);
+                    }
+
+                    WritetoFile(lnSameLine, GetSummaryRow(slip.SlipNumber, slip.Client, slip.Entries.ToString(), slip.Quantity.ToString()) + lcRule);
+                    // One line for the row and one for the rule below it.
+                    lnPlineno = lnPlineno + 2;
+
+                    lnAllEntries = lnAllEntries + slip.Entries;
+                    lnAllQty = lnAllQty + slip.Quantity;
+                }
+
+                lnPageno = lnPageno + 1;
+                WritetoFile(lnSameLine, GetSummaryRow("TOTAL", slipTotals.Count.ToString() + " SLIPS", lnAllEntries.ToString(), lnAllQty.ToString()) + lcRule);
+                // The next copy starts on a new page.
+                Cont();
+            }
+
+            /// <summary>
+            /// Writes the page header of a summary page. The column captions are part of it, so
+            /// they repeat on every page.
+            /// </summary>
+            private void PrintSummaryHeading(string lcRTName, string lcDPId, DateTime Exdate, string FirmName, string Address)
+            {
+                gcSetUpRunDate = gcSetUpRunTime = false;
+
+                lcReportHeading = GetFirmHeading(lcRTName, Address);
+                lcReportHeading = lcReportHeading + char.ConvertFromUtf32(195) + "SLIP SUMMARY".PadRight(30) +
+                                                     char.ConvertFromUtf32(196) + lcDPId + char.ConvertFromUtf32(179);
+                lcReportHeading = lcReportHeading + char.ConvertFromUtf32(180) + Exdate.ToString("dd/MM/yyyy").PadRight(30) +
+                                                     char.ConvertFromUtf32(196) + FirmName + char.ConvertFromUtf32(179);
+                lcReportHeading = lcReportHeading + GetSummaryRow("SLIP NO", "CLIENT", "ENTRIES", "QUANTITY");
+
+                lcDataHeading = char.ConvertFromUtf32(218) + char.ConvertFromUtf32(196) + char.ConvertFromUtf32(191);
+                lcDateFrom = null;
+
+                GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 124, false, false, true, false);
+            }
+
+            /// <summary>
+            /// Lays out one summary line. The client is cut to 30 characters to keep the figures
+            /// aligned; the slip number is padded but never cut.
+            /// </summary>
+            private string GetSummaryRow(string SlipNumber, string Client, string Entries, string Quantity)
+            {
+                string lcBar = char.ConvertFromUtf32(179);
+                return lcBar + SlipNumber.PadRight(30) + lcBar + Client.Trim().PadRight(30).Substring(0, 30) +
+                       lcBar + Entries.PadLeft(10) + lcBar + Quantity.PadLeft(20) + lcBar;
+            }
+
             private void Cont()
             {
                 GetPageBreak("", 124, true);
